The winding check in the mesh tests treats a triangle as degenerate whenever its cross product has a squared length below a fixed 1e-10. That cut-off is an absolute size, so the check only works at the scale the current cases happen to use. A box a thousand times smaller has every face skipped as "degenerate" and is reported as flat, even though its winding is fine. At large sizes, the same cut-off counts rounding-noise slivers as real faces. The degenerate test should depend on a triangle's shape, not its size, and the suite should prove this at very small and very large scales.

Right now `AssertOutward` computes `normal = Vector3.Cross(b - a, c - a)` and skips the triangle when `normal.sqrMagnitude < 1e-10f`. The squared length of that cross product is four times the squared area, so the test really asks whether the triangle's area is below about 5e-6 square units. That is a fixed area, while the shapes are built from whatever lengths the caller passes. The check therefore only means "collapsed" for shapes around unit size, which is exactly where every current case sits.

Take the box built at a thousandth of its present size: half-extents (0.0005, 0.001, 0.002), so edges of 0.001, 0.002 and 0.004. A triangle on the largest face has legs 0.002 and 0.004. Its cross product is 8e-6 long and its squared length is 6.4e-11, which is below 1e-10. The smallest face gives 4e-12. Every triangle is skipped, `faces` stays 0, and `faces * 2 > t.Length / 3` fails with "Box is flat". A correctly wound small box cannot pass, and a wrongly wound one would fail for the wrong reason.

The opposite problem appears as shapes grow. A triangle that is only nearly collapsed, such as one whose corners differ just by rounding, has a cross product that grows with the square of the shape's size. At large scale it can clear 1e-10 and be counted. Its direction is then noise, and the dot product against the inside point can fail for reasons that have nothing to do with winding. The comments already say what degenerate should mean: the sphere's poles, where the triangle has no direction. That is a property of the triangle's shape, so the cut-off should be too.

I compare the squared normal against the squared longest edge, squared again. The test becomes `normal.sqrMagnitude <= 1e-10f * longest * longest`, where `longest` is the largest of the three squared edge lengths. Both sides scale with the fourth power of size, so the result no longer depends on it. In words, a triangle is skipped when its height is under about 1e-5 of its longest edge, which is the point where float rounding can no longer be trusted to give a direction. The other obvious choice is to scale by the product of the two edges that went into the cross product. I reject it because a pole triangle with one near-zero edge and one long edge would then be judged by the sine of an angle that rounding sets at random, so it could be counted with a meaningless normal. Taking the longest edge avoids that.

The comparison changes from `<` to `<=` on purpose. If all three corners coincide, `longest` is 0 and the normal is 0, and `0 <= 0` still skips the triangle. With a strict comparison it would be counted with a zero normal, and the `> 0f` dot assertion would fail. Two coincident corners, as at a sphere pole, still give a zero normal against a positive bound and are skipped as before. I use `Math.Max` from `System`, which the file already imports, to pick the longest edge.

Here are the numbers for the small box under the new rule. The 0.001 by 0.002 face triangle has a diagonal with squared length 5e-6. Squared again that is 2.5e-11, so the bound is 2.5e-21, against a squared normal of 4e-12. The triangle counts, and its winding is actually tested. For the present unit-scale box, the 0.5 by 1 half-extents give a face whose normal-to-bound ratio is about 0.16 over 1e-10, so nothing that counted before is skipped now. Even the smallest values involved, around 1e-22 at a thousandth of the size, stay far above float underflow.

Cases must show this. In `ClosedShapesFaceAwayFromTheirCentre` I build the box, the beam and the crystal again at scales 0.001 and 1000 about the same centre, so `fromCentre` still holds. For the box I scale the half-size vector, for the beam the endpoint offsets and its 0.3 by 0.2 section, and for the crystal both of its lengths. I leave the prism, frustum and sphere out of the scaled cases. Some of their float arguments may be ratios rather than lengths, and scaling a stretch factor by a thousandth would flatten the sphere into a sheet thinner than float resolution at that centre. That would test rounding, not winding.

In `RingsFaceAwayFromTheirCoreAndDiscFacesForward` I repeat the ring, annulus and disc at the same two scales. Their inside points scale too. The ring's core radius becomes 1.2 times s, and the annulus's becomes 2.25 times s at height 0.2 times s. The disc keeps its point one unit behind, since only the sign along forward matters there. At 0.001 the radial offsets are about 0.001, which is still above the length at which Unity's `normalized` probably gives a zero vector. So the nearest-core-point lookup keeps working. The shape labels gain the scale so that a failure names it.

The earlier unit-scale calls stay as they are, and the "flat" rule keeps its meaning: a shape still fails if half or more of its triangles are degenerate. Only the definition of degenerate changes. The file header and the summary on `AssertOutward` describe that definition, so I update both to say that degeneracy is judged against the triangle's own longest edge, and the header also says that shapes are checked at both extreme scales. The existing comment about the cross product's length being zero for a collapsed triangle is still true and stays.

What the new cases pin down is that a correctly wound mesh passes at any size. The thousandth-scale box, ring and disc fail under the old cut-off and pass under the new one. The thousand-fold cases make sure the relative bound does not wave through near-collapsed triangles as counted faces.

@@ -3,7 +3,9 @@
  * triangle that is not degenerate, the normal from the a, b, c winding must point away from an
  * inside point that each shape defines. Closed shapes use their centre, ring shapes use the
  * nearest point on their core circle, and the disc uses a point behind it. A shape also fails if
- * half or more of its triangles are degenerate.
+ * half or more of its triangles are degenerate. A triangle is degenerate when its area is
+ * negligible next to its own longest edge, so the rule is the same at any size, and shapes are
+ * also built a thousand times smaller and larger to hold it to that.
  */
 using System;
 using MasterPortal.Visuals;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Every triangle's normal cross(b - a, c - a) points away from the shape's inside point
-        /// nearest to it; degenerate triangles (a sphere's poles) have no direction and are skipped.
+        /// nearest to it; degenerate triangles (a sphere's poles), whose area is negligible next to
+        /// their longest edge, have no direction and are skipped.
         /// </summary>
         private static void AssertOutward(string shape, Action<MeshBuilder> build, Func<Vector3, Vector3> inside)
         {
@@ -32,7 +35,11 @@
                 // The cross product's direction follows the winding order, and its length is zero
                 // for a collapsed triangle.
                 Vector3 normal = Vector3.Cross(b - a, c - a);
-                if (normal.sqrMagnitude < 1e-10f)
+                // Judge collapse against the triangle's own longest edge, so the cut-off follows the
+                // shape's scale instead of being a fixed area. Both sides grow with the fourth power
+                // of size; when all three corners coincide both are zero and the triangle is skipped.
+                float longest = Math.Max((b - a).sqrMagnitude, Math.Max((c - b).sqrMagnitude, (a - c).sqrMagnitude));
+                if (normal.sqrMagnitude <= 1e-10f * longest * longest)
                 {
                     continue;
                 }
@@ -68,6 +75,19 @@
             AssertOutward("Frustum", m => m.Frustum(centre - Vector3.up, 2f, 1f, 0.9f, 1.1f, 16), fromCentre);
             AssertOutward("Sphere", m => m.Sphere(centre, 1.5f, 6, 8, 2f), fromCentre);
             AssertOutward("Crystal", m => m.Crystal(centre, 2f, 0.4f, 6), fromCentre);
+
+            // The same shapes a thousand times smaller and larger about the same centre. Their
+            // triangles must still count as faces and still face outward, so the degenerate
+            // cut-off cannot depend on the size of the shape.
+            foreach (float s in new[] { 0.001f, 1000f })
+            {
+                string tag = " at scale " + s;
+                AssertOutward("Box" + tag, m => m.Box(centre, turn * Vector3.right, turn * Vector3.up, turn * Vector3.forward,
+                    new Vector3(0.5f, 1f, 2f) * s), fromCentre);
+                AssertOutward("Beam" + tag, m => m.Beam(centre - new Vector3(1f, 2f, 0.5f) * s, centre + new Vector3(1f, 2f, 0.5f) * s,
+                    0.3f * s, 0.2f * s, Vector3.forward), fromCentre);
+                AssertOutward("Crystal" + tag, m => m.Crystal(centre, 2f * s, 0.4f * s, 6), fromCentre);
+            }
         }
 
         [Fact]
@@ -91,6 +111,25 @@
             // The inside point is one unit behind each point along forward, so every face must
             // point along +forward.
             AssertOutward("Disc", m => m.Disc(centre, 1f, 12), p => p - Vector3.forward);
+
+            // The same ring, annulus and disc a thousand times smaller and larger. The core circles
+            // scale with them; the disc's inside point stays one unit behind, since only the sign
+            // along forward matters.
+            foreach (float s in new[] { 0.001f, 1000f })
+            {
+                string tag = " at scale " + s;
+                AssertOutward("Ring" + tag, m => m.Ring(centre, 1f * s, 1.4f * s, 0.3f * s, 12), p =>
+                {
+                    var radial = new Vector3(p.x - centre.x, p.y - centre.y, 0f).normalized;
+                    return centre + radial * (1.2f * s);
+                });
+                AssertOutward("Annulus" + tag, m => m.Annulus(centre, 2f * s, 2.5f * s, 0.1f * s, 0.3f * s, 12), p =>
+                {
+                    var radial = new Vector3(p.x - centre.x, 0f, p.z - centre.z).normalized;
+                    return centre + radial * (2.25f * s) + Vector3.up * (0.2f * s);
+                });
+                AssertOutward("Disc" + tag, m => m.Disc(centre, 1f * s, 12), p => p - Vector3.forward);
+            }
         }
     }
 }
